On a site that has no board configuration file yet, submitting the settings form with something wrong in it, such as a blank field, leaves an empty configuration file behind. A refused submit should leave the disk as it was, and an existing file must never be removed. The form also copes badly with an incomplete file. One missing entry stops the later boxes from being filled, and the alert does not say what is absent. An empty file should open a blank form. Otherwise, fill whatever is present and name the missing entries.

The submit handler starts by opening the configuration file with FileMode.OpenOrCreate and closing it again, purely to learn whether the path can be written. That is a sensible early check, but it has a side effect which its own comment admits: when no file exists, the check creates one with nothing in it. Only afterwards does bValidForm look at what the user typed.

If bValidForm returns false, the handler simply finishes, and the empty file stays. The same happens when NBUtil.MKBoardCfgFile reports failure or throws before it writes anything. So the first mistake on a new site changes the site from having no configuration to having a broken one, although the user has only been told that a field needs attention.

That matters because a zero-length file is not a well-formed XML document. The next first load of the form goes on to read it, and whatever NBUtil.GetFileToXmlDoc makes of an empty file, no settings can come out of it. The login page holds the address of this form as its install URL, so the form is part of setting up a site. Whether other code treats the mere presence of the file as a sign of a finished setup still has to be checked, but if it does, the leftover misleads that code too.

The loading side has a related weakness. It takes the first element of each name and reads its value attribute directly. The comment there says that Item(0) is null for a missing element and that the lookup throws. The exception ends the whole sequence, so every box after the gap stays empty even when its setting is in the file, and the alert carries a generic null reference message that names no element.

Take a new site and a submit with the upload path left blank. Today File.Exists would say false beforehand, the FileStream creates a file of 0 bytes, bValidForm returns false, and the 0-byte file remains. With the new handler, bCfgExisted is false, the same check creates the same file, bValidForm still refuses, and then the finally block finds a file of length 0 that this submit created and deletes it. The site is back to having no file, and the validation outcome is the same.

Now take a file where uploadRootPath is D:\upload, dbserver is db1, dbuid is board, and dbname is absent. Today the first two boxes are filled, the dbname lookup throws, and the user box never receives board. With the new code the path, server and user boxes are all filled, the database name stays blank, and the message ends in a colon, a space and dbname. The user can see exactly which value to supply.

The obvious alternative for the submit is to move the write check behind bValidForm. I decide against it for two reasons. It changes which problem the user hears about first, since an unwritable path is currently reported before any validation, and the comment describes that order as intended. It also does not close the gap, because a save that fails after the check still leaves the empty file. Opening with FileMode.Open instead would fail on every new site, where the file is legitimately absent.

So I keep the check as it stands and clean up after it. The existence test has to come before the FileStream, because afterwards the answer is always yes. The cleanup belongs in a finally block inside the outer try, which covers the refusal, the failed save and any exception alike. If a message helper happens to end the response by throwing, the cleanup still runs.

Two conditions guard the delete. The file must not have existed before this submit, and it must still be empty. The first protects an administrator who has deliberately placed an empty file there with write permission for the web account; removing that could take the permission away with it. The second protects saved settings: after a successful save the file has content and is left alone. It also means that if another submit fills the file before the length is tested, its settings are kept.

A narrow case remains where MKBoardCfgFile fails halfway and leaves some content in a new file. I leave such a file in place, since judging whether partial content is worth keeping is not something this handler can do from a length. If the delete itself fails, its exception reaches the catch that already shows messages as alerts, and it would replace a save error raised just before. That needs an account which may create a file but not delete it, so I accept it.

For loading, I treat an empty file as holding no settings, so Page_Load skips the read and the form opens blank without an alert. This also helps sites that already carry such a leftover, which the submit side deliberately does not delete. A file with any content, even malformed, still goes through the existing read, because there the user ought to hear that something is wrong.

For a gap in the file, I could leave the box blank silently, but then a damaged configuration would look like a half-finished one with no explanation. I prefer to fill all four boxes first, collect the names that are missing, and throw once at the end with a Korean message in the same manner as the failed-save error. The catch in Page_Load turns it into an alert. An element that exists without its value attribute counts as missing as well, since today that fails in the same way.

The four lookups are identical apart from the element name and the box, so one small private helper can serve them all and report the name when there is nothing to copy. A value attribute that is present but empty is not missing: it sets the box to an empty text, exactly as it does now. The opening description of the page needs to mention the blank form, the named entries and the cleanup, or it would understate what the page does.

Tests should pin down the file state as well as the messages. A refused submit without a prior file leaves no file; a refused submit with a prior file, empty or filled, leaves it byte for byte as it was; a successful submit leaves the saved file. On loading, an empty file gives four blank boxes and no alert, a complete file fills all four, and a file lacking dbname fills the other three and names only dbname. Lacking both dbserver and dbuid, the message should list both, in that order.

@@ -1,10 +1,12 @@
 /*
  * Edits the board configuration file through a web form. On first load it reads the existing XML
  * config and fills four text boxes from the value attribute of its uploadRootPath, dbserver,
- * dbname and dbuid elements. On submit, the button handler checks that the file can be opened for
- * writing, then validates every field, confirms the upload directory exists and that a SQL Server
- * connection with the entered credentials opens. Only after that does it write the file through
- * NBUtil.MKBoardCfgFile, and any exception on either path is shown as a page alert.
+ * dbname and dbuid elements; an empty file opens a blank form, and missing entries are named in an
+ * alert after the others are filled. On submit, the button handler checks that the file can be
+ * opened for writing, then validates every field, confirms the upload directory exists and that a
+ * SQL Server connection with the entered credentials opens. Only after that does it write the file
+ * through NBUtil.MKBoardCfgFile. If the check created the file and nothing was written to it, the
+ * file is deleted again. Any exception on either path is shown as a page alert.
  */
 using System;
 using System.Web;
@@ -40,7 +42,9 @@
 			{
 				WebRootPhyPath = Server.MapPath("/");
 
-				if( !IsPostBack )
+				// An empty file holds no settings and is not valid XML, so the form opens blank
+				// instead of reading it.
+				if( !IsPostBack && !bEmptyCfgFile() )
 				{
 					// Skipped on postback so the config file does not overwrite what the user
 					// typed.
@@ -57,17 +61,18 @@
 			XmlDocument myXmlDoc=NBUtil.GetFileToXmlDoc(NBLib.BoardCfgFilePath());
 			if( myXmlDoc!=null )
 			{
-				XmlNodeList myXmlNodeList;
-				myXmlNodeList=myXmlDoc.GetElementsByTagName("uploadRootPath");
-				// If an element is missing, Item(0) returns null and this lookup throws; the catch
-				// in Page_Load shows that message as an alert.
-				txt_fileupload_path.Text=myXmlNodeList.Item(0).Attributes["value"].Value;
-				myXmlNodeList=myXmlDoc.GetElementsByTagName("dbserver");
-				txt_dbsvr_name.Text=myXmlNodeList.Item(0).Attributes["value"].Value;
-				myXmlNodeList=myXmlDoc.GetElementsByTagName("dbname");
-				txt_db_name.Text=myXmlNodeList.Item(0).Attributes["value"].Value;
-				myXmlNodeList=myXmlDoc.GetElementsByTagName("dbuid");
-				txt_db_uid.Text=myXmlNodeList.Item(0).Attributes["value"].Value;
+				// Every box is filled before missing entries are reported, so one gap in the file
+				// does not hide the other settings; the catch in Page_Load shows the message as an
+				// alert.
+				string sMissing=string.Empty;
+				sMissing+=sFillFromCfg(myXmlDoc,"uploadRootPath",txt_fileupload_path);
+				sMissing+=sFillFromCfg(myXmlDoc,"dbserver",txt_dbsvr_name);
+				sMissing+=sFillFromCfg(myXmlDoc,"dbname",txt_db_name);
+				sMissing+=sFillFromCfg(myXmlDoc,"dbuid",txt_db_uid);
+				if( sMissing.Length>0 )
+				{
+					throw new Exception("환경설정 파일에 다음 항목이 없습니다:"+sMissing);
+				}
 			}
 		}
 
@@ -95,21 +100,36 @@
 		{
 			try
 			{
+				// Must be read before the file is opened below, because opening it creates it.
+				bool bCfgExisted=File.Exists(NBLib.BoardCfgFilePath());
+
 				// OpenOrCreate creates an empty file if none exists; a path that cannot be written
 				// throws here and is reported by the catch below before any validation runs.
 				FileStream myFS=new FileStream(NBLib.BoardCfgFilePath(),FileMode.OpenOrCreate,FileAccess.Write);
 				myFS.Close();	
 
-				if( this.bValidForm() )
-				{
-					if( NBUtil.MKBoardCfgFile(txt_fileupload_path.Text,txt_dbsvr_name.Text,
-						txt_db_name.Text,txt_db_uid.Text,txt_db_upwd.Text,true) )
+				try
+				{
+					if( this.bValidForm() )
 					{
-						NBCmnUtil.ViewMsgGoUrl(this.Page,"../Default.aspx","저장되었습니다.");
+						if( NBUtil.MKBoardCfgFile(txt_fileupload_path.Text,txt_dbsvr_name.Text,
+							txt_db_name.Text,txt_db_uid.Text,txt_db_upwd.Text,true) )
+						{
+							NBCmnUtil.ViewMsgGoUrl(this.Page,"../Default.aspx","저장되었습니다.");
+						}
+						else
+						{
+							throw new Exception("환경설정 파일 저장 중 오류가 있습니다.");
+						}
 					}
-					else
+				}
+				finally
+				{
+					// Refused input or a failed save must not leave the empty file created above.
+					// A file that was there before this submit, or that has content, is kept.
+					if( !bCfgExisted && bEmptyCfgFile() )
 					{
-						throw new Exception("환경설정 파일 저장 중 오류가 있습니다.");
+						File.Delete(NBLib.BoardCfgFilePath());
 					}
 				}
 			}
@@ -121,6 +141,30 @@
 		#endregion
 
 		#region Function
+		/// <summary>
+		/// True when the config file exists but has no content; false when there is no file.
+		/// </summary>
+		private bool bEmptyCfgFile()
+		{
+			FileInfo myFI=new FileInfo(NBLib.BoardCfgFilePath());
+			return myFI.Exists && myFI.Length==0;
+		}
+
+		/// <summary>
+		/// Fills one text box from the value attribute of the named element. Returns an empty
+		/// string, or the name after a space when the element or its attribute is missing.
+		/// </summary>
+		private string sFillFromCfg(XmlDocument myXmlDoc,string sName,TextBox myTextBox)
+		{
+			XmlNode myXmlNode=myXmlDoc.GetElementsByTagName(sName).Item(0);
+			if( myXmlNode==null || myXmlNode.Attributes["value"]==null )
+			{
+				return " "+sName;
+			}
+			myTextBox.Text=myXmlNode.Attributes["value"].Value;
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so the user sees one alert per
 		/// submit; true means every field is filled, the directory exists and a test connection
